Joint and animation lookups take exactly one name. Some of those names come from definitions, such as weapon patterns and auras, that more than one model may use. If a model calls its joint or clip something else, the lookup finds nothing, and the definition has to be duplicated or the asset renamed. Let a joint or animation name list several alternatives separated by semicolons, in order of preference, so that the first one the model has is used. This should also work when creating weight animation controllers. Names that resolve today must keep resolving to the same joint or animation.

Both lookups end in a single exact query. FindJoint hands jointName straight to riggedObject.Joints.FindByName, and FindAnimation hands name straight to MotionMixer.Animations.TryGetNamedItem. Whatever string arrives is treated as one name, so a caller has no way to say "this one, or else that one". The only tool left to it is a second call with a second string, written out in code at each place that needs it.

That matters because some of these strings are data and not literals. Weapon passes Pattern.GunJointName and Pattern.GunJointName2 to FindJoint, and AurasManager passes pd.EnableAuraAnimation when it creates a controller. A pattern or an aura is the sort of thing that is probably shared between several objects, and models are rarely consistent about naming. Today one definition fits only the models that agree on the exact name.

I want the alternatives to live inside the string itself. The other shape the code suggests is a set of lookups that take an array of names, but then every definition type would need an array field and every caller would have to change before any data could benefit. With a list in the text, the public signatures stay as they are, and a definition gains the ability as soon as someone writes a second name into it. It also reaches CreateWeightAnimationController, whose animationName is resolved the same way, so there I only need to extend its summary.

The choice of separator deserves some care. A pipe looks natural, but modelling tools commonly put it into exported clip names, as in an armature name followed by the clip name, so it would collide with real assets. A comma reads too much like ordinary text. A semicolon is unlikely in a joint or clip name, and it is easy to type in a definition. I keep it in one private constant, AlternativeSeparator, so the rule has a single home.

Compatibility comes from the order of the queries. The shared helper, FindFirst, asks for the whole text first and returns at once if that gives a result. A name that happens to contain a semicolon and exists today therefore still resolves to the same item. If the text has no separator, the result of that first query is returned whatever it is, so an ordinary name costs one lookup as before and a miss stays a miss. The only strings that behave differently are those that contain a semicolon and match nothing as a whole, which is exactly the case being given a meaning.

Take a model that has a joint gun_r but no gun_l, and a pattern that says "gun_l; gun_r". Under the present lines FindByName is asked for that entire text, there is no such joint, and the weapon gets none. With the new lines the whole text misses, the split gives "gun_l" and " gun_r", the first misses, and the second, once trimmed, finds gun_r. If a model has both joints, gun_l wins because it is written first. For a plain "idle" passed to FindAnimation, both versions make one TryGetNamedItem call with "idle" and return what it returns.

Sloppy lists should not cause surprises. I trim each part, since people will put a space after the semicolon, and I skip parts that are empty after trimming, so "idle;" or "idle;;walk" never query an empty name. That matches the existing guard, which already refuses an empty name before any lookup. A string of only separators queries itself once, then finds no usable part and ends in null. Trimming applies only to the parts of a list; a single name goes through untouched, spaces included.

The two collections have different query methods, so FindFirst is generic and takes the query as a delegate. The alternative is to write the splitting loop twice, and two copies of the ordering and trimming rules would sooner or later drift apart. The price is a small delegate allocation per lookup. Finding joints and animations is probably setup work in most places and not something done every frame, so I accept that for one readable rule.

One assumption has to be checked against the engine. FindFirst relies on a miss coming back as null. The name TryGetNamedItem strongly suggests that for animations, but FindByName says nothing about it for joints. If it throws on an unknown name, a list of joints would fail at the first query, while plain names would behave as they do now. I expect null, since FindJoint itself reports a missing rigged object that way, but I want it confirmed before any pattern relies on a list.

A test should pin down the order and the compatibility. With a rigged object holding two known animations, a list naming both returns the one written first, a list starting with an unknown name returns the next known one, and a list of unknown names returns null. An item whose own name contains a semicolon must be found by its full name even when one of its parts also exists. Spaces around parts and a trailing separator should make no difference, and the same cases are worth running through FindJoint, because its query is the less certain one.

@@ -8,6 +8,15 @@
 {
 	public static class AnimationHelpers
 	{
+		/// <summary>
+		/// Separates the alternatives in a joint or animation name, e.g. "gun_l; gun_r".
+		/// </summary>
+		private const char AlternativeSeparator = ';';
+
+		/// <summary>
+		/// Finds a joint of the game object's rigged object. jointName may list several names separated
+		/// by semicolons, in order of preference; the first one that exists is returned.
+		/// </summary>
 		public static Joint FindJoint(GameObject gameObject, string jointName)
 		{
 			if (gameObject == null || string.IsNullOrEmpty(jointName))
@@ -17,7 +26,7 @@
 			if (riggedObject == null)
 				return null;
 
-			return riggedObject.Joints.FindByName(jointName);
+			return FindFirst<Joint>(jointName, candidate => riggedObject.Joints.FindByName(candidate));
 		}
 
 		public static Animation FindAnimation(string name, GameObject gameObject, bool registerInTimeMgr = false)
@@ -28,18 +37,24 @@
 			return FindAnimation(name, gameObject.RiggedObject);
 		}
 
+		/// <summary>
+		/// Finds an animation of the rigged object. name may list several names separated by semicolons,
+		/// in order of preference; the first one that exists is returned.
+		/// </summary>
 		public static Animation FindAnimation(string name, RiggedObject riggedObject)
 		{
 			if (riggedObject == null || string.IsNullOrEmpty(name))
 				return null;
 
-			return riggedObject.MotionMixer.Animations.TryGetNamedItem(name);
+			return FindFirst<Animation>(name, candidate => riggedObject.MotionMixer.Animations.TryGetNamedItem(candidate));
 		}
 
 		/// <summary>
 		/// Creates a controller for the named animation of the rigged object. min is the speed of the
 		/// controller's dynamic weight, attack/release the fade in/out fractions of a play once,
 		/// dynaWeight its starting weight.
+		/// animationName may list alternatives in the same way as for FindAnimation; the animation counts
+		/// as not found only if none of them exists.
 		/// </summary>
 		public static WeightAnimationController CreateWeightAnimationController(string animationName, RiggedObject riggedObject,
 			string ownerName, bool logErrors = true, float min = 0.0f, bool loop = true, float attack = 0.0f, float release = 0.0f,
@@ -57,6 +72,31 @@
 			ctrl.DynaWeight.SetValue(dynaWeight);
 			ctrl.DynaWeight.Reset();
 			return ctrl;
+		}
+
+		/// <summary>
+		/// Runs the query for each alternative listed in names and returns the first result, or null
+		/// if there is none. The query must return null for an unknown name.
+		/// </summary>
+		private static T FindFirst<T>(string names, Func<string, T> query) where T : class
+		{
+			// The whole text goes first, so that a name containing the separator itself is still found.
+			T result = query(names);
+			if (result != null || names.IndexOf(AlternativeSeparator) < 0)
+				return result;
+
+			foreach (string part in names.Split(AlternativeSeparator))
+			{
+				string candidate = part.Trim();
+				if (candidate.Length == 0)
+					continue;
+
+				result = query(candidate);
+				if (result != null)
+					return result;
+			}
+
+			return null;
 		}
 
 		public static void ClearAllAnimationsWeights(SpatialObject spatialObject)
